AVLObservableDictionary hands out its values in key order, but its change events never say where in that order a value was added, replaced or removed. A listener that mirrors the values therefore puts a new one in the wrong place, and cannot tell equal values apart when one goes. Add, replace and remove events should carry the position in key order, and callers should be able to get the position of a key and the value at a position. Positions must be quick to find; slower adds and removes ahead of the last key are acceptable. Clear still reports a reset.

The collection promises two things at once: the values come out in ascending key order, and every change is reported through CollectionChanged. The events do not live up to the first promise. Add, Remove and the replace branch of the indexer all build their arguments from the values alone, using the constructors that take no index. The framework then sets NewStartingIndex and OldStartingIndex to -1, which means that the position is unknown.

For an unordered set that would be honest. Here the position is well defined, and it is just what a listener needs. Take keys 1.0 and 3.0 with values 10.0 and 30.0, then add key 2.0 with value 20.0. Enumeration gives 10.0, 20.0, 30.0. The event says only that 20.0 was added, with NewStartingIndex at -1, so a listener that keeps its own list can do no better than append and ends up with 10.0, 30.0, 20.0. With the position in the event, NewStartingIndex is 1 and the copy agrees with the enumeration.

Removal has a quieter form of the same fault. Suppose keys 1.0, 2.0 and 3.0 hold 5.0, 7.0 and 5.0, and key 3.0 is removed. Today the event carries the value 5.0 and OldStartingIndex -1. A listener that searches for the value finds the first 5.0 and is left with 7.0, 5.0, while the dictionary now enumerates 5.0, 7.0. With OldStartingIndex at 2 there is nothing to guess. Equal values are no exotic case, because FunctionXY derives from this class with double for both key and value, and a curve with two equal ordinates is ordinary.

So the question is how to get the position of a key. The SortedDictionary behind the class does not expose it. The only way to learn it there is to walk the keys and count, which is linear and worst for the most common pattern, ids that grow and are added at the end: each add would walk everything already present. Doing so only when someone listens would hide the cost until a view is attached.

The other way to keep a real tree is to write one whose nodes know the size of their subtree. That would keep adds and removes logarithmic, but it means hand-written rotations and deletion, or a second structure kept in step with the first. I do not think the gain justifies that much code to maintain in a class that otherwise delegates everything.

SortedList from the same namespace fits better. It keeps keys and values in sorted arrays, finds the index of a key by binary search with IndexOfKey, and reads a value by index directly. The price is that an add or remove ahead of the last key shifts the entries behind it. Appending stays cheap, apart from the occasional growth of the arrays. Shifting a block of an array is fast at moderate sizes, but it is a real change to what the class comment promises, so that comment has to state the new costs. A very large collection emptied one by one from the front would be the case to watch.

The surrounding behaviour carries over. Both types use the default comparer when none is given, so the order is the same. Both throw ArgumentException on a duplicate Add, KeyNotFoundException on reading an absent key and ArgumentNullException on a null key. Keys and Values are live, read-only views in both, and an enumerator of either fails if the collection changes beneath it. The property types stay ICollection, so callers see the same signatures. The field is called _tree, which would be untrue from now on, so I rename it to _entries wherever it is used.

The moment at which the index is taken matters. For an add it must be looked up after the insertion, since before it the key has no index. For a removal it must be taken before, and the event then reports where the value used to be, which is the framework's convention for OldStartingIndex. A replacement does not move anything, so a single index serves for both the old and the new value. In Remove and in the setter, one search gives both the presence test and the index, so the separate TryGetValue is no longer needed there. An unknown key still makes Remove return false without raising anything.

Clear keeps its Reset, which by definition has no position. The setter with a new key still goes through Add, so it reports an Add event with its index and not a Replace.

Listeners that have just attached, and code that raises its own events, need the same lookup, so I expose it: IndexOfKey returns -1 for an absent key, and GetValueAt returns the value at a position and throws ArgumentOutOfRangeException outside the valid range. RaiseCollectionAndPropertyChanged is public and takes ready-made arguments, so its comment should say which position belongs in them. Arguments without an index are still accepted and passed on as they are.

One thing has to be checked outside this class. PreprocessorCollection builds on it and keeps a count of visible items, so it may well offer an enumeration that leaves some items out. The position reported here refers to the full key order. If a bound view enumerates a filtered sequence, the index would not match that sequence, and the subclass would probably have to raise its own arguments. Listeners that look only at the items or the action are not affected.

Tests should pin the events by replaying them. A plain list that applies each Add, Replace and Remove at the reported index must equal the enumeration after every step, for keys inserted at the front, in the middle and at the end. The 5.0, 7.0, 5.0 case deserves its own test with OldStartingIndex 2. Beyond that, a replacement should report the same index in both properties, Clear should still give a Reset, removing an absent key should raise nothing, and IndexOfKey and GetValueAt should agree with each other for every key present.

@@ -7,19 +7,21 @@
 namespace AtenaStudio.Preprocessor.Collections
 {
     /// <summary>
-    /// Dictionary kept in ascending key order in a balanced search tree, so lookups, adds and
-    /// removes take logarithmic time. Enumerating it yields the values in key order. Every change
-    /// is reported through CollectionChanged (one item per event) and PropertyChanged of Count.
+    /// Dictionary kept in ascending key order in sorted arrays, so lookups by key take logarithmic
+    /// time. Adding behind the last key is cheap as well; adding or removing further forward shifts
+    /// the entries that follow. Enumerating it yields the values in key order. Every change is
+    /// reported through CollectionChanged (one item per event, with its position in key order;
+    /// Clear reports a Reset) and PropertyChanged of Count.
     /// </summary>
     public class AVLObservableDictionary<TKey, TValue> : ObservableObject, IEnumerable<TValue>, INotifyCollectionChanged
     {
-        private readonly SortedDictionary<TKey, TValue> _tree = new SortedDictionary<TKey, TValue>();
+        private readonly SortedList<TKey, TValue> _entries = new SortedList<TKey, TValue>();
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public int Count
         {
-            get { return _tree.Count; }
+            get { return _entries.Count; }
         }
 
         /// <summary>
@@ -27,7 +29,7 @@
         /// </summary>
         public ICollection<TKey> Keys
         {
-            get { return _tree.Keys; }
+            get { return _entries.Keys; }
         }
 
         /// <summary>
@@ -35,7 +37,7 @@
         /// </summary>
         public ICollection<TValue> Values
         {
-            get { return _tree.Values; }
+            get { return _entries.Values; }
         }
 
         /// <summary>
@@ -43,13 +45,15 @@
         /// </summary>
         public TValue this[TKey key]
         {
-            get { return _tree[key]; }
+            get { return _entries[key]; }
             set
             {
-                if (_tree.TryGetValue(key, out TValue oldValue))
+                int index = _entries.IndexOfKey(key);
+                if (index >= 0)
                 {
-                    _tree[key] = value;
-                    RaiseCollectionAndPropertyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldValue));
+                    TValue oldValue = _entries.Values[index];
+                    _entries[key] = value;
+                    RaiseCollectionAndPropertyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldValue, index));
                 }
                 else
                 {
@@ -60,40 +64,62 @@
 
         public void Add(TKey key, TValue value)
         {
-            _tree.Add(key, value);
-            RaiseCollectionAndPropertyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
+            _entries.Add(key, value);
+            int index = _entries.IndexOfKey(key);
+            RaiseCollectionAndPropertyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, index));
         }
 
         public bool Remove(TKey key)
         {
-            if (!_tree.TryGetValue(key, out TValue value))
+            int index = _entries.IndexOfKey(key);
+            if (index < 0)
             {
                 return false;
             }
-            _tree.Remove(key);
-            RaiseCollectionAndPropertyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value));
+            TValue value = _entries.Values[index];
+            _entries.RemoveAt(index);
+            RaiseCollectionAndPropertyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, value, index));
             return true;
         }
 
         public void Clear()
         {
-            _tree.Clear();
+            _entries.Clear();
             RaiseCollectionAndPropertyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public bool ContainsKey(TKey key)
         {
-            return _tree.ContainsKey(key);
+            return _entries.ContainsKey(key);
         }
 
         public bool TryGetValue(TKey key, out TValue value)
         {
-            return _tree.TryGetValue(key, out value);
+            return _entries.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Zero-based position of the key in ascending key order, or -1 if the key is absent. The
+        /// value of the key has the same position when the dictionary is enumerated.
+        /// </summary>
+        public int IndexOfKey(TKey key)
+        {
+            return _entries.IndexOfKey(key);
+        }
+
+        /// <summary>
+        /// Value at a zero-based position in ascending key order. Throws
+        /// ArgumentOutOfRangeException if there is no such position.
+        /// </summary>
+        public TValue GetValueAt(int index)
+        {
+            return _entries.Values[index];
         }
 
         /// <summary>
         /// Tells listeners of a change: CollectionChanged with the given arguments, then Count and
-        /// the indexer through PropertyChanged.
+        /// the indexer through PropertyChanged. Arguments for a single item should carry the position
+        /// that IndexOfKey gives for its key; for a removed item, the position it had before.
         /// </summary>
         public void RaiseCollectionAndPropertyChanged(NotifyCollectionChangedEventArgs args)
         {
@@ -104,7 +130,7 @@
 
         public IEnumerator<TValue> GetEnumerator()
         {
-            return _tree.Values.GetEnumerator();
+            return _entries.Values.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
